When the user reopens a single-object picker, the result list gives no hint which object is already chosen. The setter grays the editor and fills its tooltip, but the rows stay plain. Someone who arrowed to another row and dismissed the popup comes back to that other row, so pressing Enter there silently replaces the choice.

Please make the current choice recognisable among the results in the same gray, and have the popup open with that row focused whenever it is in the list, including after a fresh search. Picking, the callback and the display text must stay as they are.

The Selected setter is the only place where a choice becomes visible today. It stores the value in EditValue, sets the tooltip from SelectedToString, turns the editor LightGray and closes the popup. The constructor subscribes to CustomDisplayText, RowClick and KeyDown. These turn a value into text or a gesture into a choice, and none of them carries the existing choice back into the grid. The information flows one way only, from the rows to the editor.

That matters because SelectObject takes whatever row has the focus. Suppose the results hold rows whose texts are "A", "B" and "C" at handles 0, 1 and 2, and the user picks "B". They reopen the popup, press Down to reach "C", and press Escape. On the next opening the grid probably still has handle 2 focused, since nothing here moves it, and Enter hands "C" to the Select callback. With the new lines the Popup handler checks handle 2, finds that it is not the choice, walks from 0, matches at 1 and focuses it. Enter then confirms "B".

Two pieces are needed, a mark and a focus. For the mark I use the grid's RowStyle event, which asks for an appearance row by row, so rows that arrive from a later search are styled as they are drawn, without any bookkeeping. For the focus I use the editor's Popup event, because it comes after the popup window is shown. I could move the focus inside the Selected setter instead, but the setter closes the popup and says nothing about what the user does in the grid afterwards, so it would not help the case above.

The real design question is what counts as the same object. Default equality on T looks natural, but a new search probably creates new row instances, and unless the row classes define equality the mark would vanish as soon as the user searches again. The abstract SelectedToString is already the one thing every subclass supplies about its object, and it is the text the user sees in the editor. So I compare those texts, in a protected virtual method, IsSameObject. FindUserView, FindTournamentView and the other subclasses keep compiling untouched, and one whose texts are ambiguous can compare a key instead.

Text comparison does allow two rows to look alike. Both are then marked, which is honest, since the editor cannot tell them apart either. Moving the focus to the first of them would be worse, because the user may have picked the second. Therefore the focused row is tested first and left alone if it already matches. With texts "A", "A" and the second row picked, the focus stays on handle 1, where a plain walk from 0 would move it to handle 0. The check also spares the walk in the usual reopening. Its price is that a focused row scrolled out of sight by the mouse wheel is not scrolled back.

Row handles need care. Group rows and the special rows of a grid view have negative handles, and asking for the row object behind a group may yield one of its children, so IsSelectedRow rejects anything below zero before calling GetRow. The value and the row are then both matched against T. With no choice, or with an edit value that is not a T, nothing matches, no row is painted and the focus stays where it is. That agrees with how CustomDisplayText already treats foreign values.

There is a repaint trap as well. The view may keep the appearance it worked out for a row on the previous opening, so after moving from "B" to "C" the gray could linger on "B". The Popup handler therefore calls LayoutChanged before dealing with the focus, and does so even when nothing is chosen, so that a value reset to null also loses its mark. The setter closes the popup after every assignment, which makes the next opening the right moment for this.

I want the gray in the list to be the gray of the editor, so both read one SelectedBackColor field, still LightGray. I leave HighPriority alone in RowStyle, so the focused row should keep its usual focus colours and the gray shows once the focus moves away. Picking itself does not change: RowClick and Enter still go through SelectObject, and FindCandidateView, which overrides it and calls the base, is unaffected. It still has to be checked that the base view does nothing on opening, or on a focus change, that conflicts with this.

A test should pin down the focus after opening: the chosen row at handle 1 with the focus left on 2 returns to 1, a chosen object missing from the results leaves the focus alone, and equal texts keep the focused row. It should also load fresh instances with the same texts and confirm that the match survives, and confirm that moving the focus on opening does not invoke Select. The mark is best asserted through RowStyle, with LightGray for the matching handle and an untouched appearance for the others and for a negative handle.

@@ -2,7 +2,8 @@
  * WinForms popup editor for picking one object. A click or Enter on a result row passes the
  * focused row to the Select callback and closes the popup. The Selected setter stores the object
  * as the editor value, sets its tooltip and gray background, and closes the popup. Display text
- * and tooltip both come from the subclass's SelectedToString.
+ * and tooltip both come from the subclass's SelectedToString. In the result grid the row of the
+ * selected object has the same gray background, and opening the popup moves the focus to it.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,17 @@
 {
   abstract class FindSingleObjectView<T> : FindObjectView, IFindSingleObjectView<T>
   {
+    // Shared by the editor and the result row, so that both read as the same selection.
+    private static readonly Color SelectedBackColor = Color.LightGray;
+
     protected FindSingleObjectView(PopupContainerEdit popupContainerEdit) : base(popupContainerEdit)
     {
       popupContainerEdit.CustomDisplayText += popupContainerEdit_CustomDisplayText;
+      popupContainerEdit.Popup += popupContainerEdit_Popup;
 
       ResultContent.GridView.RowClick += gridView_RowClick;
       ResultContent.GridView.KeyDown += gridView_KeyDown;
+      ResultContent.GridView.RowStyle += gridView_RowStyle;
       ResultContent.AddButtonVisible = false;
     }
 
@@ -47,7 +53,7 @@
         {
           popupContainerEdit.EditValue = value;
           popupContainerEdit.ToolTip = value != null ? SelectedToString(value) : null;
-          popupContainerEdit.BackColor = Color.LightGray;
+          popupContainerEdit.BackColor = SelectedBackColor;
           popupContainerEdit.ClosePopup();
         }));
       }
@@ -56,6 +62,13 @@
     public Action<T> Select { private get; set; }
 
     protected abstract string SelectedToString(T selected);
+
+    // A repeated search may return new instances, so objects are compared by their display text.
+    // Override when different objects can have equal texts.
+    protected virtual bool IsSameObject(T row, T selected)
+    {
+      return SelectedToString(row) == SelectedToString(selected);
+    }
 
     protected virtual void SelectObject()
     {
@@ -68,6 +81,48 @@
       // Values that are not a T keep the editor's own display text.
       if(e.Value is T)
         e.DisplayText = SelectedToString((T) e.Value);
+    }
+
+    private void popupContainerEdit_Popup(object sender, EventArgs e)
+    {
+      // Rows drawn on the previous opening may still have the background of the old selection.
+      ResultContent.GridView.LayoutChanged();
+      FocusSelectedRow();
+    }
+
+    private void FocusSelectedRow()
+    {
+      var gridView = ResultContent.GridView;
+
+      // Among rows with equal texts the focused one is kept, it may be the one that was picked.
+      if(IsSelectedRow(gridView.FocusedRowHandle))
+        return;
+
+      for(var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+      {
+        if(!IsSelectedRow(rowHandle))
+          continue;
+
+        gridView.FocusedRowHandle = rowHandle;
+        return;
+      }
+    }
+
+    private bool IsSelectedRow(int rowHandle)
+    {
+      // Group rows and special rows have negative handles.
+      if(rowHandle < 0)
+        return false;
+
+      return popupContainerEdit.EditValue is T selected
+        && ResultContent.GridView.GetRow(rowHandle) is T row
+        && IsSameObject(row, selected);
+    }
+
+    private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+    {
+      if(IsSelectedRow(e.RowHandle))
+        e.Appearance.BackColor = SelectedBackColor;
     }
 
     private void gridView_RowClick(object sender, RowClickEventArgs rowClickEventArgs)
